The result of a ChDU message request gives the ID of the first block and the number of blocks, and nothing more about where the message lies. Anyone who wants its last block, the block where the next message can start, the IDs it covers, whether a given block belongs to it, or whether it directly follows another message has to do that arithmetic alone. It is easy to be one off, or to treat a failed result as a real position. The result should answer these questions itself, including when it holds no blocks, while its JSON form stays as it is.

Today the position of a message is held in two independent values. ZaciatokSpravy is a plain long and PocetBlokov a plain int, both simple get and set pairs over their fields, and nothing in the class connects them. The header comment says as much: every added field is a plain get and set with no checks. The ChDU reading code fills them from the start block ID and the block count of the message it has read, so the range is fully known at that point but never stated.

What a client wants from these two numbers is nearly always the range. To walk the chip it needs the block behind the message, to look up a block it needs to know whether the ID falls inside, and to read a message block by block it needs every ID. Each of these is one line of arithmetic, and each has an inclusive and an exclusive variant that are easily confused. This class is the one place that holds both values, so the rule belongs here.

A message with ZaciatokSpravy 120 and PocetBlokov 4 shows the trap. At present a caller can read 120 and 4 and has to work out the rest, and the natural sum, 124, is the block behind the message and not its last one. With the new members PoslednyBlok gives 123, BlokZaSpravou gives 124, VratBloky yields 120, 121, 122 and 123, and ObsahujeBlok answers true for 123 and false for 124 and for 119.

The second input that matters is a result with no blocks. The constructor that takes an exception leaves the fields of this class at their defaults, so ZaciatokSpravy is 0 and PocetBlokov is 0. The plain sum then gives 0 as the next block, which looks like a valid ID and could send a walking loop back to the beginning. I therefore make both derived positions nullable: null means there is no range. VratBloky yields nothing in that state and ObsahujeBlok is false for every ID, 0 included.

I considered throwing when there are no blocks, but this type reports a failure through its own state and not by throwing, and a property that throws is unpleasant in a debugger or a binding. Returning -1 would be another magic number that callers have to remember. A nullable long makes the compiler remind them, and the lifted operators keep the code short: PoslednyBlok + 1 is null when PoslednyBlok is null, and a comparison with null is false.

I also do not want stored fields for the new values. The result is built by setting properties one after another, so a stored end would be wrong between two assignments, or would force logic into the setters. Computing on each read means the order of assignment does not matter, and the existing setters keep accepting exactly what they accept now. A negative PocetBlokov is not rejected either; it simply counts as having no blocks, because the test is for greater than zero.

NadvazujeNa covers the walking case from the other side. Given the previous result, it says whether this message starts exactly at the block behind it, which lets a client notice that it has skipped or reread something. For a previous message at 120 with 4 blocks, a message starting at 124 follows on and one starting at 125 does not. If either of the two has no blocks the answer is false, since a failed read cannot prove continuity. Passing null as the previous message is a programming error and I leave it to fail as such.

The JSON needs care. When REST settings are present the API casts what comes back from the REST call to this type, so the object most likely travels as JSON. Json.NET writes public properties that only have a getter, so two new properties would appear in the payload unasked. I mark both with JsonIgnore, from the Newtonsoft.Json namespace the file already imports. The receiving side computes them from ZaciatokSpravy and PocetBlokov, so a local and a remote result answer alike. The other new members are methods and are not serialized. Whether the type also passes through some other serializer still has to be checked.

One assumption sits underneath all of this: that the blocks of a message have consecutive IDs. A start ID together with a count strongly suggests it, but I should confirm that the chip never wraps a message from its last block to its first. I keep IndexBloku out of the calculation, because it is filled from a separate index value and I have no ground for treating it as a block ID.

The comments have to follow. The header sentence about plain gets and sets still holds for the stored fields, but it needs to say that the range is derived and kept out of the JSON. The exception constructor's summary should mention that such a result covers no blocks, and the two source properties deserve a short description, since the derived members now depend on their meaning. VratBloky also needs the System.Collections.Generic import.

Tests should pin the 120 and 4 example at both edges, a single-block message where the first and last block coincide, and the empty result with its nulls, its empty sequence and a false answer for block 0. NadvazujeNa needs the adjacent case, a gap, an overlap and an empty result on each side. Finally, serializing a filled result should show neither PoslednyBlok nor BlokZaSpravou, and a result read back from that JSON should give the same range.

@@ -1,10 +1,12 @@
 /*
  * Result of a CHDU message request. It extends TaxisStatus with the message's position and size,
  * its type and printed flag, and several text payloads such as request, response, print parameters
- * and stamp. Every added field is a plain get and set with no checks. TaxisSpravaChduParams names
- * this type as its response type.
+ * and stamp. Every added field is a plain get and set with no checks. The block range of the message
+ * is derived from its position and size on each read and stays out of the JSON. TaxisSpravaChduParams
+ * names this type as its response type.
  */
 using System;
+using System.Collections.Generic;
 using PrireTia;
 using PrireTia.CHDU;
 using Newtonsoft.Json;
@@ -34,7 +36,7 @@
         /// <summary>
         /// The base constructor sets OK to false and copies the exception message. ErrorCode comes
         /// from a PrireTiaException, or is -1 for any other exception, and the fields added here
-        /// keep their defaults.
+        /// keep their defaults, so such a result covers no blocks.
         /// </summary>
         internal TaxisSpravaChduStatus(Exception ex)
             : base(ex)
@@ -42,16 +44,42 @@
 
         }
 
+        /// <summary>
+        /// ID of the first block of the message.
+        /// </summary>
         public long ZaciatokSpravy
         {
             get { return _zaciatokSpravy; }
             set { _zaciatokSpravy = value; }
         }
 
+        /// <summary>
+        /// Number of blocks the message takes, counted from ZaciatokSpravy. Zero in a result
+        /// that carries no message.
+        /// </summary>
         public int PocetBlokov
         {
             get { return _pocetBlokov; }
             set { _pocetBlokov = value; }
+        }
+
+        /// <summary>
+        /// ID of the last block of the message, or null when the message has no blocks.
+        /// </summary>
+        [JsonIgnore]
+        public long? PoslednyBlok
+        {
+            get { return _pocetBlokov > 0 ? _zaciatokSpravy + _pocetBlokov - 1 : (long?)null; }
+        }
+
+        /// <summary>
+        /// ID of the block right behind the message, where the next one can start, or null when
+        /// the message has no blocks.
+        /// </summary>
+        [JsonIgnore]
+        public long? BlokZaSpravou
+        {
+            get { return PoslednyBlok + 1; }
         }
 
         public bool JeTlacena
@@ -96,5 +124,34 @@
             get { return _indexBloku; }
             set { _indexBloku = value; }
         }
+
+        /// <summary>
+        /// Tells whether the block with the given ID belongs to the message.
+        /// </summary>
+        public bool ObsahujeBlok(long idBloku)
+        {
+            return idBloku >= _zaciatokSpravy && idBloku <= PoslednyBlok;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all blocks of the message in ascending order, nothing when the
+        /// message has no blocks.
+        /// </summary>
+        public IEnumerable<long> VratBloky()
+        {
+            for (int i = 0; i < _pocetBlokov; i++)
+            {
+                yield return _zaciatokSpravy + i;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this message starts right behind the given one. False when either of
+        /// them has no blocks.
+        /// </summary>
+        public bool NadvazujeNa(TaxisSpravaChduStatus predosla)
+        {
+            return predosla.BlokZaSpravou == _zaciatokSpravy && _pocetBlokov > 0;
+        }
     }
 }
